The footer list's heading goes stale when its container page changes. Once `Heading` has been read without an explicit value, assigning a different `ContainerPageLink` still gives the old page's heading, so the heading can name one page while the control points at another. A heading derived from the container should follow the current link. A heading set explicitly must still win, whatever the link becomes.

When no explicit heading exists, the `Heading` getter fetches the container page, takes its `Heading` property or falls back to `PageName`, and stores the result in the `heading` field. That is the same field the setter writes to. From then on the first check in the getter returns whatever is there, and nothing records whether an editor's markup supplied it or the getter worked it out. `ContainerPageLink` is a plain auto-property, so assigning it has no effect on the stored text.

Take a container whose `Heading` is "Our wines". Reading `Heading` gives "Our wines" and fills the field. If `ContainerPageLink` is then pointed at a page with no `Heading` property and the name "Contact", the next read still gives "Our wines" today, and with the new behaviour it gives "Contact". If the link is instead cleared to null after the first read, today's answer is again "Our wines", while the new answer is the empty string, which is what the getter already returns for a control that never had a link.

The cause is that a derived value outlives the input it was derived from, so the natural place to act is the assignment of that input. I give `ContainerPageLink` a backing field and let its setter discard the stored heading, but only when the getter computed it. That needs one extra piece of state, `headingIsComputed`, set to true when the getter stores a page's heading and back to false whenever `Heading` is assigned. Clearing `heading` unconditionally would be shorter, but it would wipe an explicit heading whenever the link is assigned after it, and the order in which markup attributes are applied should not decide that. Dropping the stored value altogether would also cure the staleness, but every read would then call `GetPage`, which the present code deliberately avoids.

Assigning null to `Heading` keeps its present meaning: the field becomes null and the next read derives the heading again from the container. Assigning the same link twice merely costs one more page lookup, so I do not compare old and new links. What this does not catch is a `PageReference` object altered in place after it has been assigned, because no setter runs then; I accept that, since replacing the link is the ordinary way to repoint the control. The comment on `heading` says a computed value is returned as is from then on, which stops being true, so it has to be reworded.

Tests should pin down four sequences: read, change the link, read again and get the second page's heading; read, clear the link, and get an empty string; set an explicit heading, change the link, and still get the explicit text; and read a computed heading, set an explicit one, change the link, and keep the explicit one. The last matters most for the flag, because it fails if the `Heading` setter forgets to reset it.

@@ -35,10 +35,21 @@
         protected PageList EpiPageList;
 
         /// <summary>
-        /// Null means neither set nor yet computed. An explicit value or a computed one is returned
-        /// as is from then on.
+        /// Null means neither set nor yet computed. An explicit value is returned as is from then
+        /// on, a computed one only until the container link is assigned again.
         /// </summary>
         private string heading;
+
+        /// <summary>
+        /// True when the heading field holds a value taken from the container page, false when it
+        /// is unset or was set explicitly.
+        /// </summary>
+        private bool headingIsComputed;
+
+        /// <summary>
+        /// The link to the container page.
+        /// </summary>
+        private PageReference containerPageLink;
 
         #region Properties
         /// <summary>
@@ -60,8 +71,11 @@
                 {
                     PageData data = GetPage(ContainerPageLink);
 
-                    // Assigns and returns in one step, so later reads skip GetPage.
-                    return (this.heading = (data[HeadingPropertyName] as string) ?? data.PageName);
+                    // Stored so later reads skip GetPage, and marked as computed so a new container
+                    // link can discard it.
+                    this.heading = (data[HeadingPropertyName] as string) ?? data.PageName;
+                    this.headingIsComputed = true;
+                    return this.heading;
                 }
 
                 // The empty result is not cached, so a container link set later still produces a
@@ -72,6 +86,7 @@
             set
             {
                 this.heading = value;
+                this.headingIsComputed = false;
             }
         }
 
@@ -80,7 +95,25 @@
         /// </summary>
         /// <value>The container page link.</value>
         /// <remarks>The children of this page are listed.</remarks>
-        public PageReference ContainerPageLink{ get; set; }
+        public PageReference ContainerPageLink
+        {
+            get
+            {
+                return this.containerPageLink;
+            }
+
+            set
+            {
+                this.containerPageLink = value;
+
+                // A computed heading belongs to the previous container. An explicit one is kept.
+                if (this.headingIsComputed)
+                {
+                    this.heading = null;
+                    this.headingIsComputed = false;
+                }
+            }
+        }
         #endregion
  
         /// <summary>
